The worklist's Item takes any object as its index, yet only a boxed int works. A script or late-bound caller that sends 1 as a short, long, decimal or double gets a bare InvalidCastException. Remove hands such numbers on in whatever type they came in, so they may not be recognised as an index.

Both should accept a whole number of any numeric type that fits an int. Item should refuse everything else, null included, with an InvalidCastException that says what was passed. Remove should keep passing ids, objects and other values on unchanged.

Item declares its parameter as object, which promises some tolerance, but its body unboxes that object straight to int. Unboxing is not conversion: the runtime wants the box to hold an int, and a box holding a short with the value 1 fails just as a string does. The comment above the method says this openly, so the behaviour is known, but it is still awkward for the callers such a signature probably exists for.

Those callers are probably late-bound ones. A C# caller with an int in hand has better choices, and the program's own code that fetches the oldest document already uses ItemByIndex(1), which is typed. A script engine picks the box itself: small literals often travel as 16-bit integers, computed values as doubles, and currency values as decimals. The author of such a script writes 1 and has no easy way to see why it is refused.

Remove has the quieter version of the same problem. It gives its argument to the base class untouched, and the comment on RemoveByIndex says the base class is what tells an index from an id or object. I expect that decision to hinge on the argument being an int, though this still has to be checked in the base class. If so, a boxed short is probably taken for something other than an index, and the caller learns of it in a confusing way or not at all.

So I want one rule, shared by both members, for what counts as an index: a value of a numeric type, with no fractional part, inside the Int32 range. The rule belongs in a private static helper that reports success and gives back the int, because the two callers need different things on failure. Item has nothing else it can do with the value and must refuse it, while Remove still has ids and objects to forward.

The shortest alternative is to replace the unboxing in Item with Convert.ToInt32. I reject that because it converts too much. It rounds 1.5 to 2 and returns a document nobody asked for, it turns true into 1, it turns null into 0, and it parses the string "3". For Remove the last of these is worse than untidy, since a string there may well be an id. Silent rounding on a call that removes things is not acceptable either, so fractions never count as an index.

The helper branches on the type code of the value. The types that always fit, Int32, Int16, Byte, SByte and UInt16, convert directly. UInt32, Int64, UInt64 and Decimal go through decimal, which holds all of them exactly, so a range check and a truncation check there are reliable. Passing a decimal through double instead could lose a tiny fraction and make a non-whole value look whole.

Single and Double are checked as double. Converting them to decimal first would throw an OverflowException for very large values, infinities and NaN, which is the wrong kind of failure for a method that is meant to answer yes or no. The range test is written as a negated pair of inclusive comparisons so that NaN, which fails every comparison, lands on the refusing side. The final cast to int then only ever sees a whole value in range.

Take Item with a boxed short 1. Today the cast to int throws InvalidCastException before InternalItemByIndex is reached. With the new rule the type code is Int16, the index becomes 1, and InternalItemByIndex receives 1, the same call a boxed int 1 makes today. A double 2.0 likewise becomes 2. A double 1.5 is still refused with InvalidCastException, but the text now reads: A worklist index must be a whole number in the Int32 range, but Double '1.5' was passed.

Null deserves a decision of its own. Unboxing null to int throws NullReferenceException today, which looks like a defect inside the worklist rather than a bad argument. I fold it into the same InvalidCastException, with the wording "no value". That is a visible change for anyone who catches the old type, though I doubt any code depends on it. For the other unsupported values the exception type stays InvalidCastException and only the message becomes useful. The value is formatted with the invariant culture so the text does not vary with the machine's decimal separator, which is why System.Globalization comes in.

On the Remove side, a long 3 reaches the base class today as a boxed long; afterwards it arrives as a boxed int 3. I cast the int to object explicitly at that call so that it keeps binding to the object-typed member already in use. A string, a Content, a boolean, null, 1.5 or a long of 5000000000 is not an index by the rule, so each goes on exactly as it came and the base class keeps its say. The one assumption I want confirmed is that no id is ever a bare number; ids are probably strings, and the rule never touches a string.

Callers that pass an int see the same result as before. The helper does not judge whether an index lies within the list: 0 and negative numbers are whole Int32 values, so Item still passes them to InternalItemByIndex, which answers for them as it does now. An enum value backed by int can be unboxed today and remains usable in Item, because its type code is that of the underlying number. Through Remove such a value now arrives as its plain number, which seems the sensible reading.

Several comments have to follow. The summary on Item describes the strict unboxing and becomes false. The one on RemoveByIndex should say that Remove passes its int on as an int, since there is now a step between the two. Remove gains a summary, and the header at the top of the file gets a short statement of the rule, because it already explains how reads and removes travel.

Tests should pin that Item gives the same document for 1 as int, short, long, decimal and double. They should also pin that 1.5, NaN, 5000000000, "1", true and null all raise InvalidCastException from Item with the type or "no value" in the message. For Remove, a short index should remove the same entry as the equal int, and a string id should still behave as it does now. A decimal just above 1 is worth its own case, since it guards the choice of exact arithmetic.

@@ -3,10 +3,12 @@
  * checked-out and modified lists. The object is built with this class's static type and a moniker
  * derived from the work area. Adds, removes and clears go to the ContentsBase implementations, and
  * reads go through InternalItemByIndex. Interface-typed arguments are cast to Content before they
- * reach the base class.
+ * reach the base class. Item and Remove take an index as an object: a whole number of any numeric
+ * type that fits an int counts as one, because late-bound callers do not choose how it is boxed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Com.Jaldenex.WorkSite.weldaVo;
 using Com.Jaldenex.MobileMode;
@@ -42,6 +44,64 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Reads a boxed number of any numeric type as an index. Fractions are not rounded, and strings
+        /// are not parsed because they may be ids. Returns false for those, for null, and for numbers
+        /// outside the int range. Whether the index lies within the list is not checked here.
+        /// </summary>
+        private static bool TryReadIndex(object value, out int index)
+        {
+            index = 0;
+
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Int32:
+                case TypeCode.Int16:
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.UInt16:
+                    index = Convert.ToInt32(value);
+                    return true;
+
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    decimal exact = Convert.ToDecimal(value);
+                    if (exact < int.MinValue || exact > int.MaxValue || decimal.Truncate(exact) != exact)
+                    {
+                        return false;
+                    }
+                    index = (int)exact;
+                    return true;
+
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    double number = Convert.ToDouble(value);
+                    // NaN fails every comparison, so the range test is negated to refuse it too.
+                    if (!(number >= int.MinValue && number <= int.MaxValue) || Math.Floor(number) != number)
+                    {
+                        return false;
+                    }
+                    index = (int)number;
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a value that cannot be an index, naming its type and value.
+        /// </summary>
+        private static InvalidCastException CreateIndexRefusal(object value)
+        {
+            string given = (value == null)
+                ? "no value"
+                : string.Format(CultureInfo.InvariantCulture, "{0} '{1}'", value.GetType().Name, value);
+            return new InvalidCastException("A worklist index must be a whole number in the Int32 range, but " + given + " was passed.");
+        }
+
         #endregion
 
         #region IOS2Documents Implementation
@@ -105,8 +165,8 @@
         }
 
         /// <summary>
-        /// The int is boxed and handled by Remove(object), and the base class tells an index apart
-        /// from an id or object.
+        /// The int is boxed and handled by Remove(object), which passes it on as an int. The base
+        /// class tells an index apart from an id or object.
         /// </summary>
         public void RemoveByIndex(int Index)
         {
@@ -120,16 +180,33 @@
             return (IManContent)InternalItemByIndex(Index);
         }
         /// <summary>
-        /// Index is unboxed straight to int, so a boxed long, string or other type throws
-        /// InvalidCastException instead of being converted.
+        /// Index may be a whole number of any numeric type that fits an int. Anything else, such as a
+        /// fraction, a string or null, throws InvalidCastException with a message that says what was
+        /// passed.
         /// </summary>
         public NRTDocument Item(object Index)
         {
-            return (NRTDocument)InternalItemByIndex((int)Index);
-        }
-
+            int index;
+            if (!TryReadIndex(Index, out index))
+            {
+                throw CreateIndexRefusal(Index);
+            }
+
+            return (NRTDocument)InternalItemByIndex(index);
+        }
+
+        /// <summary>
+        /// A whole number of any numeric type that fits an int reaches the base class as an int, so it
+        /// counts as an index however it was boxed. Ids, objects and all other values go on unchanged.
+        /// </summary>
         public override void Remove(object IdOrIndexOrObject)
         {
+            int index;
+            if (TryReadIndex(IdOrIndexOrObject, out index))
+            {
+                base.Remove((object)index);
+                return;
+            }
 
             base.Remove(IdOrIndexOrObject);
         }
